When a test's wait times out, the failure says only "timed out" and lists the errors the scripts logged, which are often none. It does not say what the test was waiting for, which screen the app is on, or which commands led there. So every timeout has to be re-run by hand to find out where the app stopped. Tests also cannot check which screens the app passed through, for example that a restart went through sign-in before reaching the family list. The test world should record the screens entered and the commands applied. Timeouts should report them, and tests should be able to assert on the order of screens.

The world drives the app one frame at a time. `Frame` calls `Host.Frame` and sleeps briefly while a download is busy. `Do` applies each command through `Host.Apply` and runs a frame after it. `Until` runs frames until a condition holds, measured in simulated seconds. When `Time.time` passes the end, `Until` fails with `Assert.True(Time.time < end, "timed out; errors: " + ...)`. That message is built on every pass of the loop, even when nothing fails. When it fails, all it carries is the joined `Debug.errors`.

That is the gap. The helpers that reach a screen (`SignedInToFamily`, `AtFamily`, `Viewer`) all end in an `Until`. Most tests build on them, and other tests call `w.Until(() => popups().Length == 2)` directly. A timeout anywhere looks the same. Take `AtFamily` where the start-up sync never ends, or `SignedInToFamily` where the sign-in is refused. In both cases `Vars.state` never becomes "Family". If no script logged an error, the message is just "timed out; errors: " followed by nothing. It does not say which of the many waits failed, which screen the app is stuck on, or what the test typed or clicked before.

The world is the one place that sees every frame and every command, so it is the right place to keep the record. I want two things. The first is a public list of the screens entered, meaning the values of `Vars.state` in order. It can serve both as a diagnostic and as something tests assert on. The second is a private list of steps: the commands applied, the screens entered and each start of the app, each stamped with the simulated time. Only the failure report uses this list.

Screens are sampled in `Frame`, right after `Host.Frame`. I compare the current `Vars.state` with the last value seen. When they differ, I append the new screen to `screens` and note it as a step. So a screen is recorded as the app stands at the end of a frame. A state that is set and replaced within one frame is never seen. I say this in the comment rather than hide it. The alternative is hooking the setter of `Vars.state`, which lives outside this file and would mean changing the app for the sake of tests. Sampling per frame needs nothing from the app.

I skip a null state in the list, but it still counts as a change. So a screen that is left and entered again is listed twice, which is what a test about the order of screens needs. Restarts need care. `Restart` resets the engine and the statics, so `Vars.state` falls back to its first value. If the app then comes back to the screen it was on before the restart, plain comparison would hide that second entry. So `Start` clears the last seen screen and notes "start of the app" as a step. Every run of the app then begins its own stretch of the record. `screens` itself is kept across restarts, because tests such as `w.Restart().AtFamily()` are about what the second start does, after the first.

`Do` notes each command before applying it, with the time. The report then reads as the script of the test up to the point of failure, interleaved with the screens those commands produced. I considered noting each frame as well. The record would become thousands of identical lines, and frames carry no information beyond the time, which the other steps already stamp.

`Until` gets an optional third parameter, `what`. It is a short description of what is awaited and is used only in the message. It goes after `seconds` with a default of null, so every existing call still compiles and behaves the same. That includes the ones with only a condition and any with a condition and a number of seconds. The failure is now built only when `Time.time >= end`, the exact negation of the old `Time.time < end`. The timeout bound is therefore unchanged. The loop still checks the condition first and the time second, so a condition that holds at the last moment still passes.

The message comes from a public `Report(reason)`, so tests that fail on their own terms can attach the same context. It holds the reason, then the current screen (or "none"), the selected product's id if one is set, and the screens entered joined with " > ". Then come the last steps and, last, the errors, joined the same way as before.

Steps are capped at the last 40 in the report. A long test such as `Viewer` after a full download can apply many commands. In that case a line saying how many earlier steps were left out comes first. The list itself is not capped. It grows only by starts, commands and screen changes, so it stays small over one test.

The helpers pass descriptions to their waits. `SignedInToFamily` says "the family list after signing in". `AtFamily` says "the family list". `Viewer` says "the download of every file to end" for the first wait and "product N shown with its media" for the second. A failed `Viewer(2)` then names product 2 rather than an anonymous lambda.

For assertions on the path I add `Visited(params string[] order)`. It is true when the screens were entered in that order, possibly with others between them. Most flows reach "Family" through screens that tests should not have to spell out one by one. `AssertVisited` wraps it with `Report`, so a wrong path fails with the whole record. Take `screens` holding some first screen X and then "Family". `Visited("Family")` is true, `Visited(X, "Family")` is true and `Visited("Family", X)` is false. After a restart that goes back to "Family", `screens` is X, Family, X, Family. Then `Visited("Family", "Family")` is true, which is how a test can check that both runs reached the list. With no screens given, `Visited` is trivially true.

Here is an example. A sign-in that is never accepted ends in a failure reading "timed out waiting for the family list after signing in after 60 s". Under that come the screen the app is stuck on and the screens before it. The steps follow: "start of the app", the screen it opened on, "type login/input_email active@example.com", "type login/input_password secret" and "click login/btn_login", each with its simulated time, and the errors at the end. Today the same run gives "timed out; errors: " and nothing else. Times are written with the invariant culture, so the text reads the same on any machine. That needs `System.Globalization` imported.

Nothing the tests do today changes in outcome. `Frame`, `Run`, `Do` and `Until` advance the app exactly as before, and the recording only reads `Vars.state` and `Time.time`. The class summary should mention the record so the new public members are discoverable. A test for the world itself should pin down three things. `AtFamily` leaves "Family" as the last entry of `screens`. A restart back to the family list lists it again. A deliberately failing wait names its description and the last command in the assertion text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -13,6 +14,8 @@
 /// <summary>
 /// One test's world: a fresh engine stand-in, the scripts' static state reset, a temporary data
 /// folder and, when asked, the local server on a copy of the sample content and the example's scene.
+/// It records the screens the app enters and the commands the test applies, so that a test can check
+/// the path the app took and a timeout says where the app stood and how it got there.
 /// </summary>
 public sealed class World : IDisposable
 {
@@ -20,6 +23,16 @@
     public string content => Path.Combine(data, "server");
     public string url;
     ContentServer server;
+
+    /// <summary>The screens (values of Vars.state) the app has entered, in order and across restarts, as
+    /// they stand at the end of each frame; a screen is listed again when it is entered again after it
+    /// was left, or after a start of the app.</summary>
+    public readonly List<string> screens = new List<string>();
+
+    /// <summary>What the test did and saw, each with the simulated time: starts, commands, screens.</summary>
+    readonly List<string> steps = new List<string>();
+    string lastScreen;
+    const int reportedSteps = 40;
 
     public World(bool serve = true)
     {
@@ -45,6 +58,8 @@
     /// <summary>Builds the example's scene and runs its first frame (Main.Start).</summary>
     public World Start(bool imguiLogin = false, Action<Main> inspector = null)
     {
+        lastScreen = null;
+        note("start of the app");
         Scene.Build(url, Application.persistentDataPath, imguiLogin);
         inspector?.Invoke(Main.Instance);
         Frame();
@@ -64,8 +79,22 @@
     public void Frame()
     {
         Host.Frame();
+        observe();
         if (WWW.Busy) System.Threading.Thread.Sleep(10);
     }
+
+    /// <summary>Lists the screen the app is on when it differs from the one seen at the last frame.</summary>
+    void observe()
+    {
+        string screen = Vars.state;
+        if (screen == lastScreen) return;
+        lastScreen = screen;
+        if (screen == null) return;
+        screens.Add(screen);
+        note("screen " + screen);
+    }
+
+    void note(string what) => steps.Add(Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s " + what);
 
     public void Run(float seconds)
     {
@@ -73,13 +102,15 @@
         while (Time.time < end) Frame();
     }
 
-    /// <summary>Runs frames until the condition holds; fails after that many simulated seconds.</summary>
-    public void Until(Func<bool> condition, float seconds = 60)
+    /// <summary>Runs frames until the condition holds; fails after that many simulated seconds, naming
+    /// what was awaited when given, with the screens, the last steps of the test and the errors.</summary>
+    public void Until(Func<bool> condition, float seconds = 60, string what = null)
     {
         float end = Time.time + seconds;
         while (!condition())
         {
-            Assert.True(Time.time < end, "timed out; errors: " + string.Join("\n", Debug.errors));
+            if (Time.time >= end)
+                Assert.True(false, Report("timed out waiting for " + (what ?? "the condition") + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s"));
             Frame();
         }
     }
@@ -88,6 +119,7 @@
     {
         foreach (string c in commands)
         {
+            note(c);
             Host.Apply(c);
             Frame();
         }
@@ -98,7 +130,7 @@
     {
         Start();
         Do("type login/input_email active@example.com", "type login/input_password secret", "click login/btn_login");
-        Until(() => Vars.state == "Family" && GameObject.Find("Family/img_parent_line1/famiily_1") != null);
+        Until(() => Vars.state == "Family" && GameObject.Find("Family/img_parent_line1/famiily_1") != null, what: "the family list after signing in");
         return this;
     }
 
@@ -106,7 +138,7 @@
     public World AtFamily(Action<Main> inspector = null)
     {
         Start(inspector: m => { m.security = false; inspector?.Invoke(m); });
-        Until(() => Vars.state == "Family" && GameObject.Find("Family/img_parent_line1/famiily_1") != null);
+        Until(() => Vars.state == "Family" && GameObject.Find("Family/img_parent_line1/famiily_1") != null, what: "the family list");
         return this;
     }
 
@@ -116,10 +148,10 @@
     {
         AtFamily();
         Do("click DlAllRessources/btn_family");
-        Until(() => Find("DlAllRessources") == null && Find("famiily_1") != null);
+        Until(() => Find("DlAllRessources") == null && Find("famiily_1") != null, what: "the download of every file to end");
         AssetBundle.onLoadAsset = build;
         Do("click famiily_" + Product.GetProduct(product).getFamilyId() + "/btn_family", "click product_" + product);
-        Until(() => Vars.selectedProduct?.getId() == product && Loaded());
+        Until(() => Vars.selectedProduct?.getId() == product && Loaded(), what: "product " + product + " shown with its media");
         return this;
     }
 
@@ -128,6 +160,35 @@
 
     public static GameObject Find(string path) => GameObject.Find(path);
     public static T Get<T>(string path) => GameObject.Find(path).GetComponent<T>();
+
+    /// <summary>Whether the app entered these screens in this order, other screens possibly between them.</summary>
+    public bool Visited(params string[] order)
+    {
+        int i = 0;
+        foreach (string s in screens)
+            if (i < order.Length && s == order[i]) i++;
+        return i == order.Length;
+    }
+
+    /// <summary>Fails, with the whole record, unless the app entered these screens in this order.</summary>
+    public void AssertVisited(params string[] order)
+    {
+        if (!Visited(order)) Assert.True(false, Report("screens not entered in the order " + string.Join(" > ", order)));
+    }
+
+    /// <summary>A failure text: the reason, the screen the app is on, the selected product, the screens
+    /// entered, the last steps of the test and the errors logged so far.</summary>
+    public string Report(string reason)
+    {
+        var lines = new List<string> { reason, "screen: " + (Vars.state ?? "none") };
+        if (Vars.selectedProduct != null) lines.Add("product: " + Vars.selectedProduct.getId());
+        lines.Add("screens: " + string.Join(" > ", screens));
+        int skipped = Math.Max(0, steps.Count - reportedSteps);
+        if (skipped > 0) lines.Add("(" + skipped + " earlier steps)");
+        lines.AddRange(steps.Skip(skipped));
+        lines.Add("errors: " + string.Join("\n", Debug.errors));
+        return string.Join("\n", lines);
+    }
 
     public void Dispose()
     {
